The discount program settings let the same purchase total be entered more than once. Adding 5% from 5000 and then 7% from 5000 leaves both in the list and saves both, so it is unclear which discount a customer should get. New tiers also land at the bottom of the list, although they are saved in order of amount.

Adding a tier for an amount already listed should replace the old one. The list should always run by ascending amount, including after loading, with the tier just added selected. Programs saved earlier with repeated amounts should still open, but saving should be refused with a message naming the amount until one discount remains.

The add handler appends a new DiscountTemp to _tiers on every click and never looks at what is already there. Nothing ties an amount to a single discount, so correcting a percentage by typing it again produces a second tier instead of a correction. The save handler sorts by Amount and writes every tier as a bracketed pair, so both entries reach SettingsBonusCard. Which of them wins when a card is evaluated depends on code elsewhere, and the person setting up the program has no way to tell.

The second awkwardness has the same root. The list box is bound directly to _tiers, so it shows tiers in the order they were added, while the stored string is ordered by amount. With more than two or three tiers, the list is hard to check as a ladder of thresholds, and a repeated amount may sit several rows away from its twin.

Take a click sequence on an empty list: amount 5000 with discount 5, then 1000 with 3, then 5000 with 7. Today the list holds three rows in exactly that order, and saving gives [1000:3];[5000:5];[5000:7], because OrderBy is stable and keeps the two 5000 entries in their order of entry. With the new behaviour the second click places 1000 above 5000, the third replaces the 5% tier, the list reads 1000 then 5000, and saving gives [1000:3];[5000:7]. The stored format itself does not change.

I put the rule into a small PutTier method that removes every tier with the same Amount, counts the tiers with a smaller one and inserts at that index. The alternative is to refuse the repeated amount with an error, but that makes a simple correction a two-step job, and replacing is what someone retyping a threshold most likely means. Changing the existing object in place is also possible, but the bound list would then only refresh if DiscountTemp announces property changes, which I would have to check. Removing and inserting through the BindingList raises the list events the control already depends on. Since a replacement can happen on a row out of view, I also select the new tier so the result is evident; that moves the selection, which the present handler does not set.

Inserting by count is only right if the list is already ascending, so loading has to establish that. The result of GetSettings is probably ordered already when this control wrote the string, but a value saved some other way need not be, so I sort it into a fresh BindingList before binding. The branch for another card type stays as it is, and whatever _tiers holds then is bound as before.

The Id needs attention too. It is taken from _tiers.Count, which works while tiers are only appended. With replacement, a list with Ids 0 and 1 would get Id 2 for the replacing tier, still have two entries, and hand out 2 again on the next add. Using the highest existing Id plus one avoids that clash and still gives 0, 1, 2 for a list built from empty.

Programs stored before this may already contain a repeated amount. I don't want to drop one of the two silently while loading, because choosing the discount is the shop's decision. They stay in the list, and the save handler groups by Amount and stops with an error naming the first amount that occurs twice, before any setting is touched. Adding that amount again resolves it, since PutTier clears all matches rather than just the first.

A test should pin down the three-click sequence above with its stored string, a replacement at the first and last position, distinct Ids after a replacement followed by another add, and a loaded [5000:5];[5000:7] that refuses to save until 5000 is entered once more. The control is created by BonusCardsSettings through its parameterless constructor, and that stays valid, as no public member changes its signature.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Discount program: tiers of a discount given from a total of purchases on, stored as
-    /// "[amount:discount];..." in SettingsBonusCard.
+    /// "[amount:discount];..." in SettingsBonusCard. An amount has one discount only, and the tiers
+    /// are listed by ascending amount.
     /// </summary>
     public partial class DiscountProgramSettings : UserControl
     {
@@ -32,19 +33,36 @@
         {
             _companyId = companyId;
             if (Settings.Default.TypeBonusCard == TypeBonusCard.Discount.ToString())
-                _tiers = BonusCardService.GetSettings();
+                _tiers = new BindingList<DiscountTemp>(BonusCardService.GetSettings()
+                    .OrderBy(x => x.Amount)
+                    .ToList());
             listBoxTiers.DataSource = _tiers;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            _tiers.Add(new DiscountTemp
+            PutTier(new DiscountTemp
             {
-                Id = _tiers.Count,
+                Id = _tiers.Select(x => x.Id).DefaultIfEmpty(-1).Max() + 1,
                 Amount = numericAmount.TypedValue(),
                 Discount = numericDiscount.TypedValue(),
                 View = $"Скидка {numericDiscount.TypedValue()}% при общей сумме покупок {numericAmount.TypedValue()} руб."
             });
+        }
+
+        /// <summary>
+        /// Puts the tier at its place by amount, instead of any tier already set for that amount.
+        /// </summary>
+        private void PutTier(DiscountTemp tier)
+        {
+            for (var i = _tiers.Count - 1; i >= 0; i--)
+            {
+                if (_tiers[i].Amount == tier.Amount)
+                    _tiers.RemoveAt(i);
+            }
+            var index = _tiers.Count(x => x.Amount < tier.Amount);
+            _tiers.Insert(index, tier);
+            listBoxTiers.SelectedItem = tier;
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -60,6 +78,13 @@
                 Notification.Error("Добавьте хотя бы одну скидку");
                 return;
             }
+            // Settings saved earlier may still hold several discounts for one amount
+            var repeated = _tiers.GroupBy(x => x.Amount).FirstOrDefault(x => x.Count() > 1);
+            if (repeated != null)
+            {
+                Notification.Error($"Для суммы покупок {repeated.Key} руб. задано несколько скидок, оставьте одну");
+                return;
+            }
             var changed = Settings.Default.TypeBonusCard != TypeBonusCard.Discount.ToString();
             Settings.Default.TypeBonusCard = TypeBonusCard.Discount.ToString();
             Settings.Default.SettingsBonusCard = string.Join(";", _tiers.OrderBy(x => x.Amount)
